The byte-order helper handles only 16- and 32-bit fields. A message that carries a 64-bit value, such as a counter, a timestamp or a serial number, cannot be read or written big-endian with it. Callers have to split the value into two 32-bit halves and join them by hand.

The helper should read 64-bit signed and unsigned values from a buffer at an index, and turn them into eight big-endian bytes. It should behave exactly like the existing widths. Existing 16- and 32-bit results, and the exceptions they throw, must not change.

The helper turns integers into big-endian bytes and back, because the message fields it serves are big-endian and most hosts are little-endian. There are readers for short, ushort, int and uint, each taking a buffer and a start index. There are matching GetBytes overloads that return a fresh array. Nothing handles eight-byte values. A 64-bit field therefore has to be split into two GetUInt32FromBytes calls and rebuilt with shifts. That is exactly the byte-order bookkeeping this class is meant to hide, and it is easy to get the halves in the wrong order.

The readers share one pattern. On a little-endian host they build a small array by listing the source bytes backwards, such as new byte[4] { buffer[index + 3], buffer[index + 2], buffer[index + 1], buffer[index] }, and pass it to BitConverter. On a big-endian host they call BitConverter directly with the buffer and index. Copying that to eight bytes would mean an eight-element initializer with hand-counted offsets, twice over. A single wrong offset there compiles fine and silently scrambles the value.

The writers have the same problem. The 16-bit overloads swap two bytes through a temporary named reorder. The 32-bit overloads juggle byte1 and byte2 across four assignments. Extending that to eight bytes means eight assignments per overload, all easy to get wrong. The clean approach is to keep the shape of each method and replace the hand-written reversal with one mechanism shared by every width.

For the writers that mechanism is Array.Reverse on the array from BitConverter.GetBytes, still only inside the IsLittleEndian branch. Reversing a two-element array is the same as the reorder swap. Reversing a four-element array gives exactly what the byte1 and byte2 juggling gives: the old buffer[3], buffer[2], buffer[1], buffer[0] in that order. So 258 still becomes {0x01, 0x02}, -2 as a short still becomes {0xFF, 0xFE}, and 0x01020304 still becomes {1, 2, 3, 4}. The doc comments on these overloads talk about swapping and reversing, and those stay true. Array is already used in this file through Array.Copy, so no new import is needed.

For the readers I want a small private method that copies count bytes starting at index into a new array in reverse order. It indexes buffer[index + count - 1 - i] for each position. The little-endian branches then call BitConverter.ToInt16 and its siblings on that copy, as they do today with the literal array. The big-endian branches stay exactly as they are. Today a short buffer on a little-endian host fails with IndexOutOfRangeException from the array initializer. The new copy reads the same positions through the same indexer, so it fails with the same exception type. Not even the order in which positions are touched changes, and nobody can observe that. On a big-endian host nothing changes at all.

I considered switching everything to BinaryPrimitives and reading big-endian directly from a span. That would drop both the IsLittleEndian branches and the temporary arrays. But it also changes the exceptions: slicing a span past the end throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The big-endian path currently gets whatever BitConverter throws for a bad index. Callers may rely on those exceptions, and the task is to add a width, not to change failure behaviour. So I keep BitConverter and the two-branch structure the file already has.

With the shared reversal in place, the 64-bit readers follow the pattern of the rest. GetInt64FromBytes and GetUInt64FromBytes call BitConverter.ToInt64 or ToUInt64 on the reversed eight-byte copy on little-endian hosts, and on the buffer and index otherwise. The writers GetBytes(long) and GetBytes(ulong) take BitConverter.GetBytes and reverse it on little-endian hosts. The signed ones get a short summary in the file's style, with a concrete example, like the int overloads have.

A worked example. Take a buffer starting {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00}. Today the only way to read it is two GetUInt32FromBytes calls, at index 0 giving 0 and at index 4 giving 256, then combining them by hand. After the change, GetInt64FromBytes(buffer, 0) returns 256 directly. In the other direction, GetBytes(1L) does not compile today, because none of the overloads takes a long and long does not convert implicitly to int or uint. After the change it returns {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01}.

The signed and unsigned readers differ in how they treat a high first byte. Eight bytes starting 0xFF and followed by seven zeros read as a negative long but as 0xFF00000000000000 through the ulong reader. That matches how the 16- and 32-bit pairs already behave, where {0xFF, 0x01} reads as 0xFF01 unsigned. It also means that a value written with GetBytes(long) and read back with GetInt64FromBytes comes back unchanged, which is the round-trip promise in the header comment.

I also need to check overload resolution on GetBytes, since adding overloads can change which one existing calls bind to. An int literal like 0x01020304 still matches the int overload exactly. A uint literal with the u suffix still matches uint. A cast to ushort or short still matches its own overload. A byte or sbyte argument still prefers the 16-bit overloads over the 64-bit ones, because the narrower conversion wins. So every existing call keeps binding where it does now, including calls that write a ushort length into a reply at offset 0x06. Only calls passing a long or ulong, which cannot compile today, pick up the new overloads.

The padded ASCII builder and ByteArraySubset have nothing to do with integer width, so they stay as they are. The private reversal method goes after ByteArraySubset, at the bottom of the class, where it stays out of the way of the public API. I keep it private so the public surface grows only by the four new conversions.

The header comment describes the class as converting 16- and 32-bit integers. After the change that would be wrong, so it has to mention 64-bit as well. The rest of the header, about reading from a buffer and index and writing to a new array, describes the new methods just as well.

Tests should pin down several things. The 64-bit readers should return 0x0102030405060708 for those bytes starting at a non-zero index. The unsigned reader should return a value with the top bit set without going negative. GetBytes(long) of a negative number should lead with 0xFF. Both 64-bit writers should round-trip through their readers. The existing 16- and 32-bit assertions must pass unchanged, since they guard the move to Array.Reverse and the shared copy. A read from a buffer holding fewer than eight bytes after the index should still throw.

@@ -1,5 +1,5 @@
 /*
- * Converts 16- and 32-bit integers to and from big-endian byte order, reversing the bytes on
+ * Converts 16-, 32- and 64-bit integers to and from big-endian byte order, reversing the bytes on
  * little-endian hosts and using BitConverter directly otherwise, and builds fixed-length
  * null-padded ASCII fields and byte sub-arrays for message buffers. Readers take a buffer and a
  * start index, while writers return a new array, so a value written with GetBytes reads back
@@ -22,7 +22,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                return BitConverter.ToInt16(new byte[2] { buffer[index + 1], buffer[index] });
+                return BitConverter.ToInt16(ReversedCopy(buffer, index, 2));
             }
             else
             {
@@ -34,7 +34,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                return BitConverter.ToUInt16(new byte[2] { buffer[index + 1], buffer[index] });
+                return BitConverter.ToUInt16(ReversedCopy(buffer, index, 2));
             }
             else
             {
@@ -50,7 +50,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                return BitConverter.ToInt32(new byte[4] { buffer[index + 3], buffer[index + 2], buffer[index + 1], buffer[index] });
+                return BitConverter.ToInt32(ReversedCopy(buffer, index, 4));
             }
             else
             {
@@ -62,11 +62,40 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                return BitConverter.ToUInt32(new byte[4] { buffer[index + 3], buffer[index + 2], buffer[index + 1], buffer[index] });
+                return BitConverter.ToUInt32(ReversedCopy(buffer, index, 4));
             }
             else
             {
                 return BitConverter.ToUInt32(buffer, index);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the eight bytes before conversion on little-endian hosts, so {0x00, 0x00, 0x00,
+        /// 0x00, 0x00, 0x00, 0x01, 0x00} reads as 256. The buffer must hold eight bytes from index
+        /// onward or the read throws.
+        /// </summary>
+        public static long GetInt64FromBytes(byte[] buffer, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt64(ReversedCopy(buffer, index, 8));
+            }
+            else
+            {
+                return BitConverter.ToInt64(buffer, index);
+            }
+        }
+
+        public static ulong GetUInt64FromBytes(byte[] buffer, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToUInt64(ReversedCopy(buffer, index, 8));
+            }
+            else
+            {
+                return BitConverter.ToUInt64(buffer, index);
             }
         }
         #endregion
@@ -82,9 +111,7 @@
             byte[] buffer = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
             {
-                var reorder = buffer[0];
-                buffer[0] = buffer[1];
-                buffer[1] = reorder;
+                Array.Reverse(buffer);
             }
 
             return buffer;
@@ -95,9 +122,7 @@
             byte[] buffer = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
             {
-                var reorder = buffer[0];
-                buffer[0] = buffer[1];
-                buffer[1] = reorder;
+                Array.Reverse(buffer);
             }
 
             return buffer;
@@ -111,12 +136,7 @@
             byte[] buffer = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
             {
-                var byte1 = buffer[0];
-                var byte2 = buffer[1];
-                buffer[0] = buffer[3];
-                buffer[1] = buffer[2];
-                buffer[2] = byte2;
-                buffer[3] = byte1;
+                Array.Reverse(buffer);
             }
 
             return buffer;
@@ -127,12 +147,32 @@
             byte[] buffer = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
             {
-                var byte1 = buffer[0];
-                var byte2 = buffer[1];
-                buffer[0] = buffer[3];
-                buffer[1] = buffer[2];
-                buffer[2] = byte2;
-                buffer[3] = byte1;
+                Array.Reverse(buffer);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reverses all eight bytes, so 1 becomes {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01}.
+        /// </summary>
+        public static byte[] GetBytes(long value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+
+            return buffer;
+        }
+
+        public static byte[] GetBytes(ulong value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
             }
 
             return buffer;
@@ -182,5 +222,21 @@
             Array.Copy(original, start, subset, 0, length);
             return subset;
         }
+
+        /// <summary>
+        /// Copies count bytes beginning at index into a new array in reverse order, so a big-endian
+        /// field can be handed to BitConverter on a little-endian host. Reading past the end of
+        /// buffer throws, as the readers did before.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] buffer, int index, int count)
+        {
+            var copy = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                copy[i] = buffer[index + count - 1 - i];
+            }
+
+            return copy;
+        }
     }
 }
